A measurement of zero looks different in a grid row depending on how it gets there. When a row is bound, a stored "0" is shown as a blank cell, but when a measurement changes to zero while the row is already bound, the cell shows "0", and rebinding the same data blanks it again. A changed measurement should appear exactly as it would after a fresh bind, so that the chart does not seem to hold two kinds of zero. Date cells should keep their present text on both paths, under one shared rule. Changed cells must still be marked dirty and repainted.

There are two ways a measurement's text reaches a cell. On binding, the cell takes the result of GetMeasurement, and if that text is "0" it is replaced with an empty string. When a change arrives, UpdateCellValue finds the cell whose Key matches and assigns value.ToString() with no further treatment. The rule that zero is shown as blank therefore exists on the first path only, and the same stored value gives two different displays.

Take a cell whose measurement changes from "4" to "0" while the row is bound. Today value.ToString() gives "0", and that is what the cell repaints with. If the row is then bound again to the same object, GetMeasurement presumably returns "0" and the load branch turns it into an empty string, so the digit vanishes although the data has not moved. With the new lines the change gives an empty string straight away, and the later bind gives the same. A change from "4" to "5" gives "5" before and after.

The cause is that each path carries its own copy of the display rules. The date cell shows the same pattern: both branches test LastUpdated against DateTime.MinValue and then either format it with GRID_DATE_FORMAT or blank the cell. Those two copies happen to agree at present, but nothing holds them together, and the measurement copies show how that ends. I want one place that decides the text for a measurement and one that decides the text for a date, with both paths asking them.

The smallest repair would be to repeat the "0" check inside UpdateCellValue. That cures the symptom but leaves a second copy of the rule to drift again. Calling the whole load routine from the change handler is tempting too, but it refills every cell for one changed key, and the update path has its own duty to mark and repaint just what it touches. Two small private static functions that only turn data into text fit better: they leave the loops, the key matching and the dirty handling where they are.

I keep the comparison exact. Only the text "0" becomes blank, as on binding today; "0.0", "00" or "10" go through unchanged. The update path receives an object, so it still calls ToString() first and hands over the result, which means a boxed integer 0 is blanked just like the string. I do not add numeric parsing, because that would change what a bind displays for other spellings of zero, and nothing here calls for that.

For dates the result stays as it is on both paths: blank for DateTime.MinValue, otherwise LastUpdated in the grid's format. The one structural difference in the load branch is that the zero test now runs on the text before it is assigned to the cell, where it used to read the text back from the cell afterwards. That matters only if the Text property alters what it is given, which I think unlikely but will check in GridCell.

What a caller can notice is that a cell's Text is empty, no longer "0", right after a change to zero. The measure object itself is not touched by this, so the stored value remains zero. The editing code probably writes the typed value into the measure object and lets the change event come back to the row, so a user who types 0 will see the cell go blank at once. I should check that nothing there reads the cell's text after the write and expects the digit. The summary above UpdateCellValue also has to mention the blank, since it currently promises simply the value's text.

A test should bind a row with one measurement cell and one date cell, change the measurement to zero, and expect an empty text with IsDirty set on both cells. Binding again should give the same text. A second case with a change to "5" should show "5", and a LastUpdated of DateTime.MinValue should leave the date cell blank on both paths.

@@ -235,18 +235,11 @@
                 {
                     if (mo.Measurements.ContainsKey(gc.Key))
                     {
-                        gc.Text = mo.GetMeasurement(gc.Key);
-                        if (gc.Text == "0")
-                        {
-                            gc.Text = "";
-                        }
+                        gc.Text = GetMeasurementText(mo.GetMeasurement(gc.Key));
                     }
                     else if (gc.Key == "date")
                     {
-                        if (mo.LastUpdated != DateTime.MinValue)
-							gc.Text = mo.LastUpdated.ToString(GridConstants.GRID_DATE_FORMAT);
-                        else
-                            gc.Text = "";
+                        gc.Text = GetDateText(mo);
                     }
                     else
                     {
@@ -281,9 +274,32 @@
         }
 
         /// <summary>
-        /// Applies one changed measurement: the cell with that key gets the value's text, and every
-        /// other date cell is refreshed from LastUpdated. Each cell touched is marked dirty and
-        /// repainted. Nothing happens while the row is unbound.
+        /// Text shown for a measurement, whether it is loaded on binding or arrives as a change:
+        /// "0" is shown as blank, anything else as it stands.
+        /// </summary>
+        private static string GetMeasurementText(string measurement)
+        {
+            if (measurement == "0")
+                return "";
+            return measurement;
+        }
+
+        /// <summary>
+        /// Text shown in a date cell: LastUpdated in the grid's date format, or blank when it is
+        /// DateTime.MinValue.
+        /// </summary>
+        private static string GetDateText(MeasureObject mo)
+        {
+            if (mo.LastUpdated == DateTime.MinValue)
+                return "";
+            return mo.LastUpdated.ToString(GridConstants.GRID_DATE_FORMAT);
+        }
+
+        /// <summary>
+        /// Applies one changed measurement: the cell with that key gets the value's text, with "0"
+        /// shown as blank just as on binding, and every other date cell is refreshed from
+        /// LastUpdated. Each cell touched is marked dirty and repainted. Nothing happens while the
+        /// row is unbound.
         /// </summary>
         private void UpdateCellValue(string key, object value)
         {
@@ -293,16 +309,13 @@
             {
                 if (gc.Key == key)
                 {
-                    gc.Text = value.ToString();
+                    gc.Text = GetMeasurementText(value.ToString());
                     gc.IsDirty = true;
                     gc.Invalidate();
                 }
                 else if (gc.Key == "date")
                 {
-                    if (_measureObject.LastUpdated != DateTime.MinValue)
-                        gc.Text = _measureObject.LastUpdated.ToString(GridConstants.GRID_DATE_FORMAT);
-                    else
-                        gc.Text = "";
+                    gc.Text = GetDateText(_measureObject);
                     gc.IsDirty = true;
                     gc.Invalidate();
                 }
